Let a map be rewound to a checkpoint, not only to its start. Today the manager can only put every hand-placed object back, taken or not, so a player sent back to the middle of a map finds everything picked up earlier waiting to be collected again. Game code should be able to record which objects are taken at a given moment and later return the map to that state: those stay gone, and all others go back to where the map data puts them. A full redeploy or a new load starts with no checkpoint. Existing calls must behave as before.

The manager knows one way of restoring a map. DeployFirstObjects walks placedObjects and, for every pair, resets position, x scale and z rotation from the entry, clears isReleasing and calls SetActive(true). The class summary says as much: every object goes back in place, taken or not. Nothing in the loop asks whether an object was already gone at some earlier point, and the pair of MO and ObjectModel has nowhere to keep such a fact.

For a restart from the beginning that is right. For a return to a point halfway through, it is too much, because objects collected before that point come back as well. A caller could try to work around this through mapObjects, switching objects off again after a redeploy, but it would then have to keep its own list of what was taken and throw it away whenever Load replaces the objects. That knowledge belongs next to the placement record.

So I want one more value per placed object: whether it was taken when the checkpoint was marked. A KeyValuePair has no room for a third value and cannot be modified inside a list, so I replace it with a small private class, PlacedObject, holding mapObject, model and takenAtCheckpoint. It has to be a class and not a struct, since the loops set the flag on the element they are iterating over. As a side benefit, placed.mapObject and placed.model read better than Key and Value.

The alternative that leaves the pairs alone is a separate set of taken objects beside the list. It works, but it is a second collection that Load must remember to empty along with the first, or it keeps references to destroyed objects. With the flag on the record, the existing placedObjects.Clear() drops the marks too, and every freshly built record starts with the flag false. I also considered recording belongingIndex values, but that needs the same extra collection and a lookup for each object.

What counts as taken needs care. Being switched off is the obvious sign, and I read activeSelf for it rather than activeInHierarchy: the objects are instantiated under this manager's transform, and if that parent is ever disabled, activeInHierarchy would report every object as taken. The other sign is isReleasing. Redeploying clears it so that Collided accepts hits again, so it is probably set from the moment of the hit, possibly a little before the object disappears. An object in that state has been collected as far as the player is concerned, so MarkCheckpoint treats either sign as taken.

For the restore, I do not want two copies of the placement code. A fresh start is simply a checkpoint at which nothing was taken, so DeployFirstObjects clears all the flags and hands over to DeployCheckpointObjects, which holds the one placement loop. With no flags set, that loop does for each object exactly what the present one does, in the same order. An object that is flagged is switched off and skipped. Switching it off explicitly matters for one that was marked while isReleasing was set but still active: it must not be left showing after the rewind.

Take a map with three objects, at indexes 0, 1 and 2. The player takes 0, reaches a checkpoint, then takes 1 and fails. Today the only option is DeployFirstObjects, which leaves all three active, 0 included. With the new calls, marking sets the flag on 0 alone, and restoring leaves 0 off while 1 and 2 are placed from their entries and active. If DeployFirstObjects is called instead, all three are active as they are now, and the mark on 0 is gone, so a later DeployCheckpointObjects brings back all three as well.

Existing callers are unaffected. MapObjectManagerSwitcher calls Load with the map number and reads mapObjects for positions; Load still ends in DeployFirstObjects, and mapObjects still yields every placed MO in list order, including those that are off. Calling the restore without ever marking puts everything back, which seems the sensible meaning of having no checkpoint. Marking twice simply replaces the earlier record, because every flag is assigned each time.

A test should pin down the three-object case above, plus an object that has isReleasing set but is still active when the mark is made: it must end up inactive after the restore. It should also check that a rewind can be repeated from the same mark with the same result, that DeployFirstObjects forgets the mark, and that objects moved after the mark return to their entry's position.

@@ -11,22 +11,30 @@
 /// <summary>
 /// The hand-placed map objects of one map: Load(n) makes the objects listed in
 /// Json/MapObjectData{n:0000} under this object, each from Prefabs/MapObjects/{kind}, and
-/// DeployFirstObjects puts every one of them back in place, taken or not.
+/// DeployFirstObjects puts every one of them back in place, taken or not. MarkCheckpoint remembers
+/// which ones are taken at that moment, and DeployCheckpointObjects puts back all but those.
 /// </summary>
 public class EditableMapObjectManager : EntityMapObjectManager
 {
-    private readonly List<KeyValuePair<MO, MapObjectModel.ObjectModel>> placedObjects = new List<KeyValuePair<MO, MapObjectModel.ObjectModel>>();
+    private class PlacedObject
+    {
+        public MO mapObject;
+        public MapObjectModel.ObjectModel model;
+        public bool takenAtCheckpoint;
+    }
+
+    private readonly List<PlacedObject> placedObjects = new List<PlacedObject>();
 
     public IEnumerable<MO> mapObjects
     {
-        get { return placedObjects.Select(p => p.Key); }
+        get { return placedObjects.Select(p => p.mapObject); }
     }
 
     public void Load(int terrainAndMapObjectsNumber)
     {
         foreach (var placed in placedObjects)
         {
-            Destroy(placed.Key.gameObject);
+            Destroy(placed.mapObject.gameObject);
         }
         placedObjects.Clear();
 
@@ -50,23 +58,47 @@
             // This is the entry's position in the JSON list, so skipped entries still count.
             mo.belongingIndex = i;
             mo.onCollided = Collided;
-            placedObjects.Add(new KeyValuePair<MO, MapObjectModel.ObjectModel>(mo, model));
+            placedObjects.Add(new PlacedObject { mapObject = mo, model = model });
         }
         DeployFirstObjects();
     }
 
     public void DeployFirstObjects()
     {
+        // A fresh start is a checkpoint at which nothing was taken yet.
         foreach (var placed in placedObjects)
         {
-            var t = placed.Key.transform;
-            t.position = placed.Value.position;
+            placed.takenAtCheckpoint = false;
+        }
+        DeployCheckpointObjects();
+    }
+
+    public void MarkCheckpoint()
+    {
+        foreach (var placed in placedObjects)
+        {
+            // An object that was hit but is not switched off yet counts as taken too.
+            placed.takenAtCheckpoint = placed.mapObject.isReleasing || !placed.mapObject.gameObject.activeSelf;
+        }
+    }
+
+    public void DeployCheckpointObjects()
+    {
+        foreach (var placed in placedObjects)
+        {
+            if (placed.takenAtCheckpoint)
+            {
+                placed.mapObject.gameObject.SetActive(false);
+                continue;
+            }
+            var t = placed.mapObject.transform;
+            t.position = placed.model.position;
             // Only x scale comes from the entry; y and z keep the prefab's.
-            t.localScale = new Vector3(placed.Value.scalex, t.localScale.y, t.localScale.z);
-            t.localEulerAngles = new Vector3(0f, 0f, placed.Value.eulerz);
+            t.localScale = new Vector3(placed.model.scalex, t.localScale.y, t.localScale.z);
+            t.localEulerAngles = new Vector3(0f, 0f, placed.model.eulerz);
             // Clearing the flag lets Collided take hits on this object again.
-            placed.Key.isReleasing = false;
-            placed.Key.gameObject.SetActive(true);
+            placed.mapObject.isReleasing = false;
+            placed.mapObject.gameObject.SetActive(true);
         }
     }
 
